The fan-equivalents record set only accepts a source whose columns sit in exactly the enum order, FanID then EquivalentFanID. If the source lists them the other way round, the schema is rejected. If the source has any extra column, schema checking throws instead of answering. A source with only FanID passes the check, but reading its rows then fails. Columns should be matched by name, in any order, with extra columns ignored. A schema missing a needed column, or naming one twice, should be rejected cleanly, and rows should be read from wherever each column actually sits.

Today the record set has two ties to the shape of its source. ValidateSchema walks the schema rows and runs Enum.Parse, ignoring case, on each column name. It then requires the enum value of that name to equal the row's position. PullData relies on the same assumption: it reads row[(int)ColumnNames.FanID] and row[(int)ColumnNames.EquivalentFanID], so FanID is always taken from position 0 and EquivalentFanID from position 1.

This makes the class brittle in three ways, and all three come from the code. First, a schema that lists EquivalentFanID before FanID gets 1 at position 0 and 0 at position 1, so ValidateSchema returns false, even though both needed columns are present. Second, any column name the enum does not define makes Enum.Parse throw ArgumentException, so a source view with one extra column breaks the check rather than being accepted or refused. Third, the check never asks whether every enum column was seen. A schema with only FanID passes, because position 0 matches, and then PullData indexes row[1] on a one-element row.

The comment next to the positional check already admits the order requirement is only there "when introduced but who knows?". The fix that suits this file's job is to resolve each enum column by name when the schema is checked. I will remember where each one sits, and read rows through those remembered positions.

I keep the enum as the single list of columns this record set needs. I add a per-instance array, m_ColumnPositions, indexed by the enum value. It holds the row position of each column. It starts out as the identity mapping, 0 for FanID and 1 for EquivalentFanID. So if PullData ever runs before ValidateSchema has accepted a schema, it reads exactly the positions it reads today. The base class probably calls ValidateSchema before filling, but I do not want correctness to depend on that. A small ColumnValue helper does the lookup, and PullData goes through it for both fields. ParseInteger still parses each value, and the item-type check is untouched.

For name matching I avoid Enum.Parse, because throwing is exactly what I want to get rid of. A FindColumn helper walks Enum.GetNames and compares each name with StringComparison.OrdinalIgnoreCase. This keeps today's case-insensitivity, so fanid still maps to FanID. On a match it returns the enum value, going back through Enum.Parse on the exact, known-good name so the value is right whatever the name order. On no match it returns -1. I considered Enum.TryParse, but a plain loop over GetNames does not depend on which framework version the project targets, and it reads just as clearly.

ValidateSchema then fills a fresh positions array that starts at -1 everywhere. For each schema row it looks the name up. A name the enum does not know is skipped. A known name stores the current column index, unless that slot is already filled. A second hit means the schema names the same column twice, for example FanID and fanid, and the row cannot be read unambiguously, so retval becomes false. After the loop, any slot still at -1 means a needed column is missing, which is also false. Only when everything resolves does the new array replace m_ColumnPositions. A rejected schema leaves the previous mapping in place, so a failed check never leaves PullData half-configured.

Some choices follow from the existing code. The column counter still counts every schema row, including skipped ones. It has to, because the row list handed to PullData probably carries every column of the source in schema order, so positions must count the extra columns too. The comment "This should deal with the column name string format" stays where it is. I do not start trimming or otherwise normalising names, since nothing here asks for that. The pragma around the old Enum.Parse line suppressed an unused-variable warning. It goes away together with that line, because the line it wrapped no longer exists.

Two examples. With the schema EquivalentFanID, FanID, today ValidateSchema returns false. With the change it returns true, FanID maps to 1 and EquivalentFanID to 0. A row of "12", "34" then gives m_FanID 34 and m_EquivalentFanID 12, where today's fixed indexing would have read them the other way round. With the schema FanID, EquivalentFanID, Notes, today's check throws ArgumentException on Notes. With the change it returns true with positions 0 and 1, and the Notes value in position 2 is simply never read.

The reverse also changes on purpose. A schema consisting of FanID alone returns true today and returns false afterwards, because EquivalentFanID is missing. A schema in the normal order, FanID then EquivalentFanID, returns true before and after with the identity mapping. So the existing SoundFanEquivalents source and the worker's call to GetRelevantData behave exactly as they do now.

GetRelevantData, GetDefaultSQL, the connection string and CreateDataItem are not part of this. The cast-and-reassign behaviour of GetRelevantData is a separate question, and I leave it as it is. The header comment says the layout matches the curve-equivalents record set column for column and that each keeps its own enum and parsing. That remains true, but I add a sentence saying columns are found by name, so the next reader does not assume a fixed order. The long example comment inside the loop about a reversed schema mismatching on both rows becomes false, so it goes. The comment "Check enum and schema index are the same" goes with it.

A test should build small DataTable schemas with a ColumnName column and pin down five cases. The canonical order returns true and reads a row positionally. The reversed order returns true and a subsequent PullData swaps the reads. An extra unknown column returns true without throwing. A missing EquivalentFanID returns false. A duplicated name in different case returns false and leaves the previous mapping in effect for PullData. It is also worth one case where PullData is called on a fresh instance with no schema check, reading positions 0 and 1 as today.

@@ -2,7 +2,9 @@
  * Loads fan-to-equivalent-fan pairs from the SoundFanEquivalents source into FanEquivalentsItem
  * objects. Its layout matches FanCurveEquivalentsRecSet column for column, and the two differ in
  * source name and item type, so each keeps its own enum and parsing. The base class drives
- * creation, filling and schema checking, and GetRelevantData returns typed items.
+ * creation, filling and schema checking, and GetRelevantData returns typed items. Columns are
+ * found by name when the schema is checked, so their order may differ from the enum and
+ * columns the enum does not name are skipped.
  */
 #region Using Directives
 
@@ -26,6 +28,40 @@
         {
             FanID,
             EquivalentFanID
+        }
+
+        // Position in each row of every ColumnNames entry; starts as the enum order and is
+        // replaced by the positions found in the schema once ValidateSchema accepts it.
+        private int[] m_ColumnPositions = DefaultColumnPositions();
+
+        private static int[] DefaultColumnPositions()
+        {
+            int[] positions = new int[Enum.GetNames(typeof(ColumnNames)).Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            return positions;
+        }
+
+        // Case-insensitive match of a schema column name, so fanid maps to FanID. Returns -1
+        // for a name the enum does not define.
+        private static int FindColumn(string name)
+        {
+            string[] names = Enum.GetNames(typeof(ColumnNames));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)(ColumnNames)Enum.Parse(typeof(ColumnNames), names[i]);
+                }
+            }
+            return -1;
+        }
+
+        private string ColumnValue(List<string> row, ColumnNames column)
+        {
+            return row[m_ColumnPositions[(int)column]];
         }
 
         public void Dispose()
@@ -57,8 +93,8 @@
             // Both columns go through ParseInteger. An item of another type is left as it is.
             if (item is FanEquivalentsItem)
             {
-                ((FanEquivalentsItem)item).m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-                ((FanEquivalentsItem)item).m_EquivalentFanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.EquivalentFanID]);
+                ((FanEquivalentsItem)item).m_FanID = UtilityFunctions.ParseInteger(ColumnValue(row, ColumnNames.FanID));
+                ((FanEquivalentsItem)item).m_EquivalentFanID = UtilityFunctions.ParseInteger(ColumnValue(row, ColumnNames.EquivalentFanID));
             }
         }
 
@@ -79,25 +115,46 @@
         {
             bool retval = true;
             int column           = 0;
+            int[] positions = new int[Enum.GetNames(typeof(ColumnNames)).Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
             foreach (DataRow schemaRow in tableSchema.Rows)
             {
                 // This should deal with the column name string format
                 string name = schemaRow["ColumnName"].ToString();
 
-#pragma warning disable 168
-                // Case-insensitive parsing maps fanid to FanID, while an unknown column name
-                // throws instead of returning false.
-                ColumnNames cIndx = (ColumnNames)Enum.Parse(typeof(ColumnNames), name, true);
-#pragma warning restore 168
+                // A column the enum does not name is skipped rather than thrown on
+                int cIndx = FindColumn(name);
+                if (cIndx >= 0)
+                {
+                    // The same column twice (fanid and FanID count as one name) is ambiguous
+                    if (positions[cIndx] >= 0)
+                    {
+                        retval = false;
+                    }
+                    else
+                    {
+                        positions[cIndx] = column;
+                    }
+                }
+                column++;
+            }
 
-                // Check enum and schema index are the same (only required when introduced but who knows?)
-                if (column != (int)cIndx)
+            // Every enum column must be present somewhere in the schema
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0)
                 {
-                    // Example: a schema listing EquivalentFanID before FanID gives 1 at position 0
-                    // and 0 at position 1, so both rows mismatch.
                     retval = false;
                 }
-                column++;
+            }
+
+            // Keep the previous positions when the schema is rejected
+            if (retval)
+            {
+                m_ColumnPositions = positions;
             }
             return retval;
         }
